At the start of every level the board slides in, and after a second a few random cards are flipped face up for half a second as a hint. All this time the player can already flip cards. They can start a move before the board has settled, or open other cards while the hint cards are still showing.

There should be an inspector option that keeps the board closed to flips until this intro is over. It should be on by default, and the level start sound should mark the moment play begins. With the option turned off, the game behaves exactly as it does today.

Whether a card may be flipped is decided by `CanReveal`, and today that only checks `_secondRevealed == null`. Cards ask this before they call `CanDo` and then `CardRevealed`. So from the moment `Init` builds the board, any card whose back is showing can be opened. That includes the second in which the board is tweened in from `Screen.width` and `StartRandsomHelp` sits in its `WaitForSeconds(1f)`. It also includes the half second in which the `_helpMax` hint cards are face up. Nothing ties the level's intro to the input gate.

I want a serialized bool in the inspector, next to the sound fields, with a tooltip. Its default is true, because locking is the behaviour being asked for. Next to it goes a private runtime flag that says the intro is currently playing. `Init` sets that flag from the option right after `InitFromMemoryConfig`, so each new level starts locked. `CanReveal` then also requires the flag to be clear. Putting the gate in `CanReveal` rather than in `CardRevealed` or `CanDo` matters. The card checks `CanReveal` before calling `CanDo`, so a refused click never reaches `CanDo`. That means `LastClickCard` is not overwritten, and the tutorial's `CanDo` is not consulted for clicks that could not happen anyway.

The harder part is knowing when the intro is really over. The hint cards are turned back by separate `UnrevealCard` coroutines, each waiting 0.5 seconds. If I simply cleared the flag at the end of `StartRandsomHelp`, the board would open at the same moment the hints are revealed, which defeats the point. I could add a second fixed 0.5-second wait in the main coroutine, but it would finish in the same frame as the unreveal coroutines, in no guaranteed order. Instead I keep the `Coroutine` handles that `StartCoroutine(UnrevealCard(item))` returns. When locking is on, I yield on each handle. Yielding a `Coroutine` in Unity waits for it to finish, so the flag is cleared only after every hint card has had `Unreveal` called. This keeps `UnrevealCard` as the single place that turns hint cards back. It also needs no new timing constant that could drift from the 0.5 inside it.

The flag is cleared just before `_startLevel.Play()` and `_tutorial.PlayNextStep()`. The start sound then signals the moment the board opens, and the first tutorial step is shown only when the player can act on it. I rewrite the comment there to say so, and I rewrite the doc comments on `StartRandsomHelp` and `CanReveal` to describe the new gate.

Here is a 2x4 board with `Helps` of 2, no tutorial, and `_initAnimDuration` at its default of 1. Today `CanReveal` is true from time zero. A click at 0.3 seconds opens a card while the board is still moving. At 1.0 seconds, two hint cards are shown and the start sound plays. A click at 1.2 seconds opens a third card while both hints are still face up. With the option on, `CanReveal` is false until both `UnrevealCard` coroutines finish at about 1.5 seconds. Both clicks are refused, and the start sound plays at about 1.5 seconds instead of 1.0.

Now a level with `Helps` of 0, or one where `_tutorial.Active()` is true. The help block is skipped entirely and there are no handles to wait on. The board opens right after the one-second wait, and the sound and `PlayNextStep` run at 1.0 seconds, exactly as now. So the tutorial's first step keeps its current timing. Only the window before it is locked, and the tutorial probably refuses those clicks through `CanDo` already.

With the option off, the runtime flag is never set. `CanReveal` is then identical to today, and the extra wait is skipped because it sits behind the same flag. The coroutine's timing is unchanged, which is the compatibility promise.

There are some edge cases. If the flag were ever left set, the board would stay dead. So it is cleared on the only exit path of `StartRandsomHelp`, after both the help and no-help branches. Later levels go through `DestroyObjects` and then `Init`, which re-locks the board. By then the previous level's pair slots have probably been cleared by `CheckMatch` or the special-card branch of `CardRevealed`, so locking does not strand a half-finished move. The one-second wait covers the slide-in only while `_initAnimDuration` stays at or below 1. I leave that wait as it is rather than change level pacing that the option does not ask for. `_secondRevealed`'s meaning in `CanReveal` is unchanged, so the pair-check gate works as before.

A test should pin down the following. With the option on, `CanReveal` is false right after `Init` and during the hint preview, and true once the hint cards are face down. With the option off, `CanReveal` is true immediately after `Init`. When there are no helps, the board opens right after the initial wait, with the start sound at the same moment.

@@ -39,6 +39,14 @@
         private DRARITEC.Audio.Sound _failPair = DRARITEC.Audio.Sound.None;
         [SerializeField]
         private DRARITEC.Audio.Sound _gameOver = DRARITEC.Audio.Sound.None;
+        [TooltipAttribute("Refuse card flips while the board slides in and the help cards are shown")]
+        [SerializeField]
+        private bool _lockDuringIntro = true;
+
+        /// <summary>
+        /// Set by Init from _lockDuringIntro and cleared by StartRandsomHelp once the intro is over.
+        /// </summary>
+        private bool _introPlaying;
 
         private int currentLevelNumber;
         [SerializeField]
@@ -91,9 +99,13 @@
             get { return _memoryCards; }
         }
 
+        /// <summary>
+        /// False while a pair is being checked or, with _lockDuringIntro set, while the board slides
+        /// in and the help cards are shown.
+        /// </summary>
         public bool CanReveal
         {
-            get { return _secondRevealed == null; }
+            get { return _secondRevealed == null && !_introPlaying; }
         }
 
         /// <summary>
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// Waits one second and then, if helps are allowed and no tutorial is running, flips
-        /// _helpMax distinct random cards face up for half a second.
+        /// _helpMax distinct random cards face up for half a second. With the intro locked it also
+        /// waits until those cards are face down again, and then opens the board for flips.
         /// </summary>
         public IEnumerator StartRandsomHelp()
         {
@@ -148,18 +161,31 @@
 		            }
 	            }
 
+		        var unreveals = new List<Coroutine>();
 		        foreach (var rand in randIndex)
 		        {
 		            // Indices follow _memoryCards order, which is the order the cards were
 		            // created.
 		            var item = _memoryCards.ElementAt(rand);
 		            item.AnimateRevealCard();
-		            StartCoroutine(UnrevealCard(item));
+		            unreveals.Add(StartCoroutine(UnrevealCard(item)));
+		        }
+
+		        // With the intro locked, the board stays closed until every help card is face down
+		        // again; yielding a Coroutine waits for it to finish.
+		        if (_introPlaying)
+		        {
+		            foreach (var unreveal in unreveals)
+		            {
+		                yield return unreveal;
+		            }
 		        }
                 
             }
 
-            // The start sound and the first tutorial step run whether or not any help was shown.
+            // The board opens for flips here, so the start sound and the first tutorial step mark
+            // the moment play begins; they run whether or not any help was shown.
+            _introPlaying = false;
             _startLevel.Play();
             _tutorial.PlayNextStep();
         }
@@ -193,6 +219,8 @@
         private void Init()
         {
             InitFromMemoryConfig();
+            // Flips stay refused until StartRandsomHelp has finished the intro.
+            _introPlaying = _lockDuringIntro;
             // The board starts at x = Screen.width and its world x is tweened to half the screen
             // width over _initAnimDuration.
             RectTransform rt = (RectTransform)gameParent.GetComponent<RectTransform>();
